A borderless window maximizes to its monitor's work area so the taskbar stays visible. This breaks when the taskbar is set to hide itself. An auto-hidden taskbar takes no room from the work area, so the maximized window covers the whole monitor, including the thin edge the taskbar watches for the mouse. The taskbar then cannot be brought up while the window is maximized. A maximized window should leave just enough of that edge free for the taskbar to appear again. This should work on whichever side and whichever monitor the hidden taskbar uses.

Today `WndProc` answers `WM_GETMINMAXINFO` with the monitor's geometry. It finds the nearest monitor with `MonitorFromWindow`, reads `rcMonitor` and `rcWork` through `GetMonitorInfo`, and writes them into `ptMaxPosition` and `ptMaxSize`. The position is relative to the monitor and the size is the full work-area extent. With an ordinary taskbar this does what the class comment promises, because the shell shrinks `rcWork` by the taskbar's height and the maximized window stops short of it.

An auto-hidden taskbar does not reserve space, so `rcWork` equals `rcMonitor`. The same arithmetic then gives a window that covers every pixel of the monitor. The shell reveals a hidden taskbar only when the mouse reaches the edge strip, and that strip now belongs to our window. Take a 1920×1080 primary monitor at the origin with the taskbar hidden at the bottom. The present code sets `ptMaxPosition` to (0,0) and `ptMaxSize` to 1920×1080, and the taskbar stays out of reach. With a normal 40-pixel taskbar, `rcWork.Bottom` is 1040 and the window is 1920×1040, which is already correct. That case must not change.

The fix is to ask the shell whether an auto-hide taskbar sits on an edge of this particular monitor. If one does, the work rectangle is pulled in by one pixel on that edge before it goes into `mmi`. One pixel is enough because the shell triggers on the outermost row or column. In the example, the bottom becomes 1079 and the size becomes 1920×1079, while the position stays (0,0). For a hidden taskbar on the left, `Left` becomes 1, `ptMaxPosition.x` becomes 1, and the width becomes 1919.

There are two ways to detect the taskbar. One is `ABM_GETSTATE` plus `ABM_GETTASKBARPOS`, but those describe only the primary taskbar. A window maximized on a secondary monitor would then get a margin for a taskbar that isn't there, or miss one that is. `ABM_GETAUTOHIDEBAREX` takes an edge and a monitor rectangle and returns the auto-hide bar's handle for exactly that pair. I can pass `info.rcMonitor`, which the code already has, and check all four edges.

So the class gains a `SHAppBarMessage` import from shell32, an `APPBARDATA` struct and the `ABM_`/`ABE_` constants. The struct reuses the private `RECT` already declared here. A small static `HasAutoHideTaskbar` helper fills the struct with `cbSize`, `uEdge` and `rc`, and reports whether the returned handle is non-zero. The struct uses sequential layout with `IntPtr` for the handle and `lParam`, so the padding comes out right on both 32- and 64-bit. `Marshal.SizeOf<APPBARDATA>()` supplies `cbSize` in the same way `MONITORINFO` gets its size now. The margin goes into a named constant next to the message constant, not a bare 1 in four places.

In `WndProc` I copy `info.rcWork` into a local. `RECT` is a struct, so adjusting the copy leaves `info` untouched. I adjust each edge that has a hidden bar, then compute position and size from the copy and keep `rcMonitor` as the origin. The early returns, the `Marshal.StructureToPtr` write-back and the final unhandled return stay as they are. `MinWidth` and `MinHeight` therefore still come from WPF, as the existing comment says. The class summary also changes to say a self-hiding taskbar can still be revealed, since it currently promises only a visible taskbar.

Edge cases: a monitor with no auto-hide bar gets four zero results and no change at all, so normal and secondary monitors behave as before. If a system does not support the extended message, it probably returns zero as well, which just falls back to today's behaviour. Four extra shell calls per `WM_GETMINMAXINFO` are cheap, and the message is not sent in a tight loop. The caller constructs the resizer with just the window, so its constructor and hook wiring need no change.

This is awkward to unit test because it depends on live shell state. I would check it by hand in four setups: auto-hide at the bottom and on the left of the primary monitor, a maximized window on a secondary monitor without a taskbar, and a normal taskbar. The expected results are 1920×1079 at (0,0), 1919×1080 at (1,0), the full secondary monitor with no margin, and an unchanged 1920×1040.

@@ -7,11 +7,20 @@
 {
     /// <summary>
     /// Lets a borderless window maximize to the work area of its monitor, so the taskbar stays
-    /// visible.
+    /// visible, or, when it hides itself automatically, can still be revealed with the mouse.
     /// </summary>
     public class WindowResizer
     {
         private const int WM_GETMINMAXINFO = 0x0024;
+
+        private const uint ABM_GETAUTOHIDEBAREX = 0x0000000b;
+        private const int ABE_LEFT = 0;
+        private const int ABE_TOP = 1;
+        private const int ABE_RIGHT = 2;
+        private const int ABE_BOTTOM = 3;
+
+        // Pixels left uncovered on the edge of an auto-hidden taskbar, so the mouse can reveal it.
+        private const int AutoHideMargin = 1;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
@@ -34,6 +43,31 @@
         [DllImport("user32.dll")]
         private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct APPBARDATA
+        {
+            public int cbSize;
+            public IntPtr hWnd;
+            public uint uCallbackMessage;
+            public uint uEdge;
+            public RECT rc;
+            public IntPtr lParam;
+        }
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr SHAppBarMessage(uint dwMessage, ref APPBARDATA pData);
+
+        private static bool HasAutoHideTaskbar(int edge, RECT monitor)
+        {
+            var data = new APPBARDATA
+            {
+                cbSize = Marshal.SizeOf<APPBARDATA>(),
+                uEdge = (uint)edge,
+                rc = monitor
+            };
+            return SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref data) != IntPtr.Zero;
+        }
+
         public WindowResizer(Window window)
         {
             // The hook needs the window handle, which exists once the window has been shown.
@@ -54,13 +88,25 @@
             if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
                 return IntPtr.Zero;
 
+            // An auto-hidden taskbar takes no room from the work area. Leave a strip on its edge
+            // uncovered, otherwise the maximized window sits over it and the taskbar never shows.
+            var work = info.rcWork;
+            if (HasAutoHideTaskbar(ABE_LEFT, info.rcMonitor))
+                work.Left += AutoHideMargin;
+            if (HasAutoHideTaskbar(ABE_TOP, info.rcMonitor))
+                work.Top += AutoHideMargin;
+            if (HasAutoHideTaskbar(ABE_RIGHT, info.rcMonitor))
+                work.Right -= AutoHideMargin;
+            if (HasAutoHideTaskbar(ABE_BOTTOM, info.rcMonitor))
+                work.Bottom -= AutoHideMargin;
+
             // Position and size are relative to the monitor, so the maximized window fills the
             // work area and leaves the taskbar uncovered.
             var mmi = Marshal.PtrToStructure<MINMAXINFO>(lParam);
-            mmi.ptMaxPosition.x = info.rcWork.Left - info.rcMonitor.Left;
-            mmi.ptMaxPosition.y = info.rcWork.Top - info.rcMonitor.Top;
-            mmi.ptMaxSize.x = info.rcWork.Right - info.rcWork.Left;
-            mmi.ptMaxSize.y = info.rcWork.Bottom - info.rcWork.Top;
+            mmi.ptMaxPosition.x = work.Left - info.rcMonitor.Left;
+            mmi.ptMaxPosition.y = work.Top - info.rcMonitor.Top;
+            mmi.ptMaxSize.x = work.Right - work.Left;
+            mmi.ptMaxSize.y = work.Bottom - work.Top;
             Marshal.StructureToPtr(mmi, lParam, true);
 
             // Not handled, so WPF still applies the window's MinWidth and MinHeight.
